The sums-only checkbox in the umsbea window does not reliably match what the table shows. Ticking it before the first lookup has no effect on the result, and a change is ignored whenever no row is selected, so a filter that hides every row can become impossible to lift. The table should follow the checkbox after every lookup or load, and on every change, selection or not. Hiding rows must not take away the buttons either: print and e-mail should depend on whether the lookup returned rows, not on which are visible or selected.

The checkbox nurSummenZeilen is meant to describe the table: ticked means only sum rows, unticked means everything. In the present code it is treated as an event instead. The filter is written in exactly one place, Table_ColumnChanged, and only while a change is being reported. Nothing looks at the state of the box when a result arrives.

The first consequence follows from the wiring at the end of Init. The handler is attached in AfterTableIsLoaded, so a box ticked before that moment raises a change that nobody listens to. The rows then come in, the box is visibly ticked, and no filter is set. The user has to untick and tick again to get what the window already claims to show.

A later lookup probably has the same weakness. RowFilter belongs to the DefaultView of one particular DataTable. If the base class brings in a fresh DataTable for each lookup, which I think is likely but cannot confirm from these lines, the new default view starts with an empty filter while the box remains ticked. AfterLookupCommandExecuted only calls EnableEmail, so nothing repairs that.

The second consequence sits in the handler's condition. Besides the column name and a loaded view, it demands SelectedRowView != null. The selected row plays no part in the filter, yet the filter itself can take the selection away. Take a result of three rows that all have a single space in xSort. With one of them selected, ticking the box sets xSort <> ' ' and zero rows remain. The selection is then probably null, so unticking fails the condition, the filter stays, and the table remains empty although the box is clear.

With the new lines the same example comes out right. The handler checks only the column name and calls ApplySumsOnlyFilter, which needs a loaded view and nothing more. Ticking hides the three rows, unticking writes the empty filter, and all three return. For a result with xSort values "1", " " and "3" and a box ticked before the first lookup, the present code shows three rows; the new code shows the "1" and "3" rows as soon as the result is there.

I considered only dropping the selection check and leaving the rest. That would free the stuck filter but still leave the box meaningless before a load. Resetting the checkbox to false on every lookup would also make box and table agree, but it throws away a choice the user made on purpose. Reading the box whenever a result arrives is the smallest approach that covers both cases.

I do that from both callbacks, because I do not know which of them the base class runs first, or whether a refresh passes through both. Setting the same filter twice is harmless, so I would rather cover both paths than depend on an order. In the lookup callback the filter goes first and EnableEmail second, though the button no longer depends on that order.

On the load path I act only when the box is ticked. An unticked box needs nothing there, since unticking now always clears the filter by itself. Writing an empty filter after every load could also wipe out one that some other part of the program places on the default view. A change of the checkbox keeps its present meaning: ticked sets the sums-only expression, unticked clears whatever is there.

Applying the filter more often opens two edge cases that the selection check used to keep away. An empty result may arrive as a table without an xSort column, and a RowFilter naming an unknown column throws. ApplySumsOnlyFilter therefore asks Columns.Contains first and falls back to the empty filter. The checkbox value could also be DBNull, which Convert.ToBoolean rejects with an exception, so IsSumsOnly counts that as not ticked. I keep reading the value at position 4, as the handler does today.

The subscription needs care as well. AfterTableIsLoaded uses a plain +=, so if the base class runs it for each load against the same lookup table, handlers pile up. That only repeats the same work, but since I am touching this callback I detach before attaching. Removing a handler that was never attached does nothing, so the first load is safe.

The e-mail button has to change along with this. EnableEmail tests Table.DataView.Count, which is the number of visible rows. Once the filter is applied after a lookup, twelve loaded detail rows with a ticked box and "4711" in the first lookup value would count as zero, and the button would go grey although the lookup found data. HasLoadedRows counts the rows of the underlying table instead, so that case gives twelve and the button is enabled. A blank or "0" first value keeps it disabled exactly as before.

Printing has the same flaw through another door. The DRUCKEN branch requires a selected row, but the header it builds uses only lookup positions 1 and 2, and the command string names only umsbea and that header. If the filter hides the selected row, the click silently does nothing. I replace the selection test with HasLoadedRows, so an empty result still prints nothing while a loaded one prints with or without a selection. Whether the base command handler looks at the selection for this command still has to be checked; the string passed to it contains nothing from a row.

I leave the filter expression, the print header and the command text alone. The printed list is produced behind that command, and making it honour the checkbox would be a different request. I also keep writing to the default view of the loaded table rather than to Table.DataView directly, because that is where the present handler puts the filter.

Tests should pin the states rather than the events. A box ticked before the first lookup must yield a filtered result. A second lookup with the box still ticked must be filtered too. With only single-space rows, tick followed by untick must bring all of them back with no row selected. An empty table without xSort must not throw when the box is ticked. Finally, with every row hidden, e-mail must be enabled after a lookup for a value such as "4711", and DRUCKEN must still hand its command to the base class.

@@ -1,10 +1,11 @@
 /*
  * Sets up the umsbea inform window. Four lookup inputs (a number field, a from/to date pair, a
  * sort dropdown and a sums-only checkbox) drive the base lookup, whose results fill a ten-column
- * table styled by each row's xSort value. After each lookup, EnableEmail switches the e-mail
- * button on or off. After the table loads, a ColumnChanged handler on the lookup row reapplies the
- * sums-only row filter whenever the checkbox changes. The print and e-mail buttons are handled
- * here, and other string commands go to the base class.
+ * table styled by each row's xSort value. The sums-only row filter follows the checkbox: it is
+ * reapplied after each lookup and each table load, and a ColumnChanged handler on the lookup row
+ * updates it whenever the checkbox changes. After each lookup, EnableEmail switches the e-mail
+ * button on or off. Print and e-mail depend on the loaded rows, not on the ones the filter leaves
+ * visible. Both buttons are handled here, and other string commands go to the base class.
  */
 using dnI18n;
 using dnView.Services;
@@ -54,8 +55,8 @@
                 new solvaFen.Models.ControlModel("xSort", ControlTypeCode.Dropdown, dnI18n.Properties.Resources._tsg_1511, "", null, false, null, null,
                 DDlistCap.GetListCap("_umsbeaSortierung"), 2)
             { SelectedValue = DDlistCap.GetListCapByIndex("_umsbeaSortierung", 0) });
-            // Starts unchecked; Table_ColumnChanged turns later changes of this value into a row
-            // filter.
+            // Starts unchecked. Table_ColumnChanged turns later changes of this value into a row
+            // filter, and ReapplySumsOnlyFilter carries a checked box over to each new result.
             controls.Add(
                 new solvaFen.Models.ControlModel("nurSummenZeilen", ControlTypeCode.CheckBox, dnI18n.Properties.Resources._tcbnursummen, "", null, false, null, null, null, 2)
                 { SelectedValue = false }
@@ -92,24 +93,43 @@
                 new solvaFen.Models.ControlModel("EMAIL", ControlTypeCode.Button, dnI18n.Properties.Resources._tsg_35, Command: "#EMAIL#") { IsDisabled = true }
             };
 
-            // Runs after every lookup, so the e-mail button follows the new result.
-            AfterLookupCommandExecuted = () => EnableEmail();
-            // Attached only once the table is loaded, because the handler hangs on
-            // LookupRow.Table; before that, checkbox changes trigger no filtering.
-            AfterTableIsLoaded = () => this.LookupRow.Table.ColumnChanged += Table_ColumnChanged;
+            // Runs after every lookup, so the row filter and the e-mail button follow the new
+            // result.
+            AfterLookupCommandExecuted = () =>
+            {
+                ReapplySumsOnlyFilter();
+                EnableEmail();
+            };
+            // The handler hangs on LookupRow.Table, so it is attached only once the table is
+            // loaded. A box checked before that raised no filtering and is caught up with here.
+            AfterTableIsLoaded = () =>
+            {
+                AttachLookupRowHandler();
+                ReapplySumsOnlyFilter();
+            };
         }
 
 
 
         /// <summary>
         /// The state is recomputed from scratch on each call. For example, 12 rows with "0" in the
-        /// first lookup value keep the button disabled, while 12 rows with "4711" enable it.
+        /// first lookup value keep the button disabled, while 12 rows with "4711" enable it, even
+        /// if the sums-only filter hides all 12.
         /// </summary>
         private void EnableEmail()
         {
-            // E-mail stays disabled while there are no rows or the processor field is blank or
+            // E-mail stays disabled while no rows are loaded or the processor field is blank or
             // is the default "0".
-            Window.FooterControls[1].IsDisabled = (Table.DataView == null || Table.DataView.Count == 0 || string.IsNullOrWhiteSpace(this.LookupRow[0].ToString()) || this.LookupRow[0].ToString().Trim() == "0");
+            Window.FooterControls[1].IsDisabled = (!HasLoadedRows() || string.IsNullOrWhiteSpace(this.LookupRow[0].ToString()) || this.LookupRow[0].ToString().Trim() == "0");
+        }
+
+        /// <summary>
+        /// Tells whether the last lookup returned rows. The rows of the underlying DataTable are
+        /// counted, because the count of the view shrinks with the sums-only filter.
+        /// </summary>
+        private bool HasLoadedRows()
+        {
+            return this.Table.DataView != null && this.Table.DataView.Table.Rows.Count > 0;
         }
 
 
@@ -122,9 +142,10 @@
             switch (parameter as string)
             {
                 case "DRUCKEN":
-                    // Printing needs a loaded view, a selected row and the lookup row; if any one
-                    // is missing, the click does nothing.
-                    if (this.Table.DataView != null && this.SelectedRowView != null && this.LookupRow != null)
+                    // Printing needs loaded rows and the lookup row; if either is missing, the
+                    // click does nothing. A selected row is not required, because the sums-only
+                    // filter can hide it and the print command does not use it.
+                    if (HasLoadedRows() && this.LookupRow != null)
                     {
                         // Positions 1 and 2 are read as the from and to values. The header passed
                         // to print reads "<from text> sVon <to text> sBis".
@@ -154,18 +175,63 @@
 
         /// <summary>
         /// Fires for every change in the lookup row. Only the nurSummenZeilen column, compared
-        /// case-insensitively, has an effect, and only when a view and a selected row exist.
+        /// case-insensitively, has an effect. No selected row is needed, because the filter itself
+        /// can hide the selected row and must still be removable afterwards.
         /// </summary>
         private void Table_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            if (e.Column.ColumnName.ToLower() == "nursummenzeilen" && this.Table.DataView != null && this.SelectedRowView != null)
-            {
-                // The checkbox state is read from position 4 of the lookup row. When checked, rows
-                // whose xSort is a single space are hidden: "1" and "3" rows stay, " " rows go.
-                // When unchecked, the empty filter shows all rows again. The filter is set on the
-                // underlying DataTable's DefaultView.
-                Table.DataView.Table.DefaultView.RowFilter = Convert.ToBoolean(this.LookupRow[4]) ? "xSort <> ' '" : string.Empty;
+            if (e.Column.ColumnName.ToLower() == "nursummenzeilen")
+            {
+                ApplySumsOnlyFilter();
             }
+        }
+
+        /// <summary>
+        /// Attaches Table_ColumnChanged to the table of the current lookup row. The handler is
+        /// detached first, so repeated loads leave a single subscription.
+        /// </summary>
+        private void AttachLookupRowHandler()
+        {
+            this.LookupRow.Table.ColumnChanged -= Table_ColumnChanged;
+            this.LookupRow.Table.ColumnChanged += Table_ColumnChanged;
+        }
+
+        /// <summary>
+        /// Reads the checkbox state from position 4 of the lookup row. An empty value counts as
+        /// unchecked.
+        /// </summary>
+        private bool IsSumsOnly()
+        {
+            object value = this.LookupRow[4];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Brings a newly loaded result in line with a checked box. An unchecked box needs nothing
+        /// here, because unchecking has already cleared the filter.
+        /// </summary>
+        private void ReapplySumsOnlyFilter()
+        {
+            if (this.Table.DataView != null && IsSumsOnly())
+            {
+                ApplySumsOnlyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter that matches the checkbox; without a loaded view it does nothing.
+        /// </summary>
+        private void ApplySumsOnlyFilter()
+        {
+            if (this.Table.DataView == null) return;
+
+            // When checked, rows whose xSort is a single space are hidden: "1" and "3" rows stay,
+            // " " rows go. When unchecked, the empty filter shows all rows again. The filter is set
+            // on the underlying DataTable's DefaultView. An empty result may come without the
+            // xSort column, and a filter on a missing column would throw.
+            DataTable loaded = this.Table.DataView.Table;
+            bool hideDetails = IsSumsOnly() && loaded.Columns.Contains("xSort");
+            loaded.DefaultView.RowFilter = hideDetails ? "xSort <> ' '" : string.Empty;
         }
 
         /// <summary>
